Remote pointer input is queued as one hub call per event. During a fast drag or on a slow connection, moves pile up behind each other, and the remote side replays stale positions one by one instead of catching up. Let callers opt in through a `MergePointerMoves` setting on the meeting manager, off by default. When it is on, a move that has not been sent yet should give way to the newer position from the same user, device and button state. Presses, releases, key events and changes of input rights must keep their positions and their order relative to the pointer.

QueuePointerInput puts a separate PendingAction into outActions for every pointer event, and each one calls SetInput with the position captured at queue time. That is faithful, but it ties the number of hub calls to the sampling rate of the device. When calls leave more slowly than events arrive, the waiting actions are mostly positions that are already out of date, and everything queued behind them has to wait for them too.

What the remote side needs from a waiting run of moves is usually just where the pointer is now. The useful feature is therefore to let a move that is still waiting take on the position of the move that follows it. It has to be a choice, though. If remote input is used to draw freehand, the intermediate points give the curve its shape, and dropping them would make it coarser. So MergePointerMoves starts out false, and with it off each event still produces its own SetInput call with the same four arguments.

To do this I keep the values in a small entry object instead of capturing them directly in the delegate. The manager remembers the last entry, and a matching later event can overwrite its position. The delegate reads the position only when it runs, so it sends the newest one. This needs nothing from outActions beyond the Add that is already used. Searching the queue for an older action and removing it would depend on what kind of collection it is. Throttling by time would be another route, but it needs a timer and an interval picked by guesswork, and it would hold events back even when the connection keeps up.

Not every event with a matching state may be overwritten. The press itself has isDown true, and so does the first drag move after it. If that move replaced the press position, the drag would appear to start in the wrong spot. So an entry only accepts newer positions when it was itself queued directly after an entry with the same user, device and pressed state. The press, the release and the first event after any interruption always stand alone.

Take a press at (10,10), moves to (12,10), (15,11) and (20,14), and a release at (20,14), all queued before anything is sent. Today that gives five SetInput calls. With the setting on it gives three: the press at (10,10), one move at (20,14) and the release at (20,14). With the setting off it stays at five. If the first move has already been sent when the second arrives, the second opens a new entry, so a fast connection loses very little detail.

Key events matter as well, because a key pressed in the middle of a movement should land at the position the pointer had at that moment. Suppose a run starts with moves to 5, 6 and 8 on the x axis, then comes a key down, then moves to 9, 12 and 14. If merging ran across the key, the pointer could be at 14 before the key arrives. QueueKeyInput therefore ends the run first, and the calls become SetInput at 5, SetInput at 8, SetKey, SetInput at 9 and SetInput at 14. That is five calls instead of seven, with the key still in its proper place.

The same reasoning holds for input rights. A move made after rights are handed over must not slip into an action queued before the handover, since it would then reach the hub too early. QueueUserInputRights and QueueRemoveUserInputRights both end the run before they do their own work. Strokes and page changes do not end it. A merged position can therefore overtake a stroke queued between two moves, and the comment in QueuePageObject about call order has to name that exception.

Stopping the sync needs care. If a waiting action were discarded without ever running, its entry would stay open, and later moves would be written into something that never gets sent. CancelSync and StopSync therefore end the run once the token source has been cancelled and cleared. Doing it after the cancel also covers a move that arrives in between. Starting a new run is always harmless, because the worst outcome is two extra calls. Whether other code empties outActions without going through these two methods still has to be checked.

Queueing and sending probably happen on different threads, so the remembered entry and its position are guarded by one lock. Sending closes the entry and copies the position in the same locked step, so a newer position either makes it into the call or opens a new entry; it cannot be lost between the two. I call Add and the hub outside the lock, so a slow or blocking collection cannot hold up the sender. The entry is closed even when the token is already cancelled, and the method then returns a completed task as before. If an action were run a second time, it would send the same position again.

Two limits are deliberate. Only the most recent entry is considered, so two fingers whose events alternate by device id interrupt each other and nothing is merged for them. Keeping one entry per device would merge more, but it would also shift the fingers against each other in time, which could distort a pinch. User ids are compared exactly, because treating ids that differ only in case as equal would send the first spelling for the second event.

The setting can be changed at any time. Turning it off stops merging with the very next event; turning it on lets the next matching move open an entry that can be updated. Callers reach the manager through ClientMeetingManager.Default, which is backed by a ResetLazy, so a freshly created instance presumably starts with the setting off and has to be configured again.

Tests should pin down the five-call result with the setting off and the three-call result with it on, including the press position. They should also cover the key event in the middle of a run, a change of device id, a rights change between moves, and a move arriving after its predecessor has been sent. One more case should queue moves, call StopSync, queue another move and confirm that it gets its own action. The hub method names and argument order stay as they are, so the server needs no change.

@@ -1,7 +1,8 @@
 /*
  * Turns local meeting edits into deferred hub calls, and server events into deferred local
  * notifications. Outgoing Queue methods either add PendingAction delegates to outActions, which
- * call hubProxy methods by name, or pass straight to other methods of this class. Receive methods
+ * call hubProxy methods by name, or pass straight to other methods of this class. With
+ * MergePointerMoves on, a pointer move may update a waiting one instead. Receive methods
  * add delegates to inActions, tagged with the server timestamp, that publish through
  * Messenger.Default. Each queued delegate checks its cancellation token when it runs and returns a
  * completed task if cancelled. The document save and delete handlers use a hidden ".mpinfo"
@@ -33,7 +34,9 @@
     {
             /// <summary>
             /// Reads syncCTS into a local, passes it to Extensions.TryCancel, then disposes the
-            /// field and sets it to null, so a second call does nothing; StopSync has the same
+            /// field and sets it to null, so a second call cancels nothing. Last, it ends the run
+            /// of pointer moves, so that no later move is merged into an action from before the
+            /// cancel, which might never be sent; StopSync has the same
             /// body.
             /// </summary>
             internal void CancelSync()
@@ -43,6 +46,7 @@
                     Extensions.TryCancel(cts);
                 syncCTS?.Dispose();
                 syncCTS = null;
+                EndPointerRun();
             }
 
             internal void StopSync()
@@ -52,6 +56,7 @@
                     Extensions.TryCancel(cts);
                 syncCTS?.Dispose();
                 syncCTS = null;
+                EndPointerRun();
             }
 
             internal bool IsCurrentUser(MeetingUser user)
@@ -64,7 +69,8 @@
             internal void QueuePageObject(string pageKey, JsonObject jsonObject)
             {
                 // Each Queue method appends a delegate to outActions; sending happens later in
-                // queue order, so call order here is the order changes reach the server.
+                // queue order, so call order here is the order changes reach the server. The
+                // exception is a merged pointer move, which keeps the place of the one it updates.
                 outActions.Add(new PendingAction(token => InvokeAction(pageKey, jsonObject, token)));
             }
 
@@ -266,11 +272,14 @@
 
             internal void QueueUserInputRights(string userUniqueId)
             {
+                // Moves made after the change of rights must not slip in ahead of it.
+                EndPointerRun();
                 GiveUserInputRights(userUniqueId);
             }
 
             internal void QueueRemoveUserInputRights()
             {
+                EndPointerRun();
                 // Passes the method group as the delegate, so the cancellation check lives in
                 // RemoveUserInputRights.
                 outActions.Add(new PendingAction(RemoveUserInputRights));
@@ -284,16 +293,80 @@
                 return hubProxy.Invoke("RemoveUserInputRights", Array.Empty<object>());
             }
 
+            /// <summary>
+            /// Off by default, so every pointer event is sent. When true, a pointer move still
+            /// waiting to be sent takes over the position of the moves that directly follow it.
+            /// </summary>
+            internal bool MergePointerMoves { get; set; }
+
+            // Guards lastPointerInput and the changing fields of every PointerInputEntry.
+            private readonly object pointerRunLock = new object();
+            private PointerInputEntry lastPointerInput;
+
+            private sealed class PointerInputEntry
+            {
+                internal string UserUniqueId;
+                internal int DeviceId;
+                internal bool IsDown;
+                internal Point Position;
+                // True only for a move that has not been sent yet; a press or release never is.
+                internal bool IsMergeable;
+            }
+
             internal void QueuePointerInput(string userUniqueId, int deviceId, Point position, bool isDown)
             {
                 // Each pointer event is queued as its own SetInput call, carrying the device id,
-                // position and pressed state, so the hub receives them in the order they were
-                // queued.
-                outActions.Add(new PendingAction(token => token.IsCancellationRequested ? Task.CompletedTask : hubProxy.Invoke("SetInput", userUniqueId, deviceId, position, isDown)));
+                // position and pressed state, unless MergePointerMoves lets it update the move
+                // queued just before it.
+                PointerInputEntry entry;
+                lock (pointerRunLock)
+                {
+                    PointerInputEntry last = lastPointerInput;
+                    // An event that repeats the pressed state of the one before it is a move.
+                    bool isMove = MergePointerMoves && last != null && last.IsDown == isDown
+                        && last.DeviceId == deviceId && last.UserUniqueId == userUniqueId;
+                    if (isMove && last.IsMergeable)
+                    {
+                        last.Position = position;
+                        return;
+                    }
+                    entry = new PointerInputEntry
+                    {
+                        UserUniqueId = userUniqueId,
+                        DeviceId = deviceId,
+                        IsDown = isDown,
+                        Position = position,
+                        IsMergeable = isMove
+                    };
+                    lastPointerInput = entry;
+                }
+                outActions.Add(new PendingAction(token => SendPointerInput(entry, token)));
+            }
+
+            private Task SendPointerInput(PointerInputEntry entry, CancellationToken token)
+            {
+                Point position;
+                lock (pointerRunLock)
+                {
+                    // The position is final from here on; a later move gets its own entry.
+                    entry.IsMergeable = false;
+                    position = entry.Position;
+                }
+                return token.IsCancellationRequested ? Task.CompletedTask
+                    : hubProxy.Invoke("SetInput", entry.UserUniqueId, entry.DeviceId, position, entry.IsDown);
+            }
+
+            private void EndPointerRun()
+            {
+                // Entries already queued are still sent; they just take no newer position.
+                lock (pointerRunLock)
+                    lastPointerInput = null;
             }
 
             internal void QueueKeyInput(string userUniqueId, string key, bool isDown)
             {
+                // The key must arrive while the pointer is where it was when the key changed.
+                EndPointerRun();
                 outActions.Add(new PendingAction(token => token.IsCancellationRequested ? Task.CompletedTask : hubProxy.Invoke("SetKey", userUniqueId, key, isDown)));
             }
 
